A failed `CDutyGoalTable.Load` leaves the table in an unusable state. It stops at the first bad goal but keeps every goal read before it, and the tables are never emptied. Loading the same file a second time therefore fails at its first goal.

Malformed data also throws instead of failing the load. This covers a misspelt goal TYPE, an unknown property NAME, and number text that does not convert.

Load should succeed or fail as a whole, keep the previously loaded goals when it fails, and allow a reload. These data errors should produce a false return rather than an exception.

Today Load parses the XML text, walks every GOAL under DUTY_GOAL_TREE and adds each finished goal object straight into one of the five member hashtables. A bad goal returns false through CDebugRule.ErrorReturn. By then the goals before it have been added, and nothing takes them out again. The header comment says so openly: the tables are never cleared, so a second load of the same file trips the ContainsKey duplicate check on its very first goal. The table is then left holding a mix: everything from the first load, and nothing new.

The second weakness is how bad data fails. The TYPE attribute goes through Enum.Parse, and so does the NAME of every PROPERTY in the five Read methods. A missing or misspelt name makes Enum.Parse throw, and the comments admit it. Every number goes through Convert.ToUInt32 or Convert.ToInt32. A missing attribute quietly becomes 0, but text like "ten" or "-1" for an unsigned index throws. Only a parsed but unhandled member reaches a default branch that returns false. Callers that check the bool, as the server table loader does with `if (rTable.Load(strFile))`, never get to react to these cases; the exception escapes Load instead.

Take a file with one goal: INDEX="1", TYPE="GOAL_MOB_HUNTING", and one PROPERTY with NAME="PROP_KIND", INDEX="7", NUMBER="10". The first Load returns true, and LookupMobHunting(1, ...) yields KindIndex 7 and Number 10. A second Load of the same file builds the goal again. It then finds key 1 already in m_mapMobHunting and returns false, so the old goal is still there. If the file instead had a second goal with TYPE="GOAL_MOB_HUNTNG", the first goal would already be stored. Enum.Parse would then throw an ArgumentException straight out of Load.

For the whole-file behaviour I considered three shapes. Clearing the five tables at the top of Load would fix reloading. But a failed load would then leave an empty or half-filled table where a good one used to be, which is worse than today.

Building into five local hashtables and assigning them to the fields at the end is the cleanest in principle. It would mean rewriting the add and duplicate-check pair in all five switch cases.

The shape I am taking keeps those case bodies exactly as they are. Load remembers the five current tables, installs fresh empty ones, and hands the walk over the tree to a private ReadGoalTree that contains the old loop with its case bodies unchanged. If ReadGoalTree does not report success, the remembered tables are put back. The duplicate check still works per load, because it now runs against tables that start empty.

The restore sits in a finally block keyed on a bLoaded flag, so it also runs if something still throws inside the walk. A DUTY_GOAL_TREE or GOAL list that comes back null would still throw from the foreach, and that is not part of this task. In that case the exception propagates as before, but the previous goals come back first.

The XML parse happens before the tables are swapped. A parser failure therefore never touches the loaded state. Lookups made while a load is in progress would see the new, partly filled tables. Loading probably happens once at start-up through the share component and the server table factory, so I accept that rather than adding locking.

For the conversions I want failures turned into false without changing what is accepted. Checking names with Enum.IsDefined first would be stricter than Enum.Parse. It rejects a numeric TYPE like "3" and surrounding whitespace, both of which Enum.Parse accepts today. So ParseEnumName wraps Enum.Parse itself and returns false on a null string, an ArgumentException or an OverflowException.

ParseEnumName takes a Type and hands back an object. That way one helper serves both GOAL_TYPE and PROPERTY_TYPE. It also does not depend on generic enum parsing being available in whatever framework the project targets, which fits the Hashtable-era style here.

ParseUInt and ParseInt wrap Convert.ToUInt32 and Convert.ToInt32 on a string the same way, catching FormatException and OverflowException. Convert on a null string still yields 0. A missing INDEX, NUMBER, DUNGEON or ROOM attribute therefore keeps meaning 0, exactly as the comments on ReadDungeonClearGoal, ReadMobHuntingGoal and ReadAreaHuntingGoal describe. A signed NUMBER of "-1" still converts to -1.

Because C# properties cannot be passed as out arguments, each Read method parses into locals inside its case. It assigns KindIndex, Number, AreaIndex, DungeonIndex and RoomIndex only once every value in that property converted. The goal object is discarded on failure anyway, but nothing is left half assigned. The property types stay the same as the Convert results fed them before.

The new failure points for the goal INDEX, the TYPE and a property NAME report through ErrorReturn with a short prefix and the offending text, such as "TYPE " plus the TYPE text, "INDEX " plus the index text, or "NAME " plus the property name. A missing attribute still produces a readable message instead of passing a null string along. The existing messages are untouched: the default branches still report the property name or the goal type name, and the case bodies still call ErrorReturn(false).

MobHunting and MobHitting share identical bodies apart from the goal class. Their parsing blocks are therefore rewritten identically. I leave the two methods separate because they are protected and derived classes may call them.

Several comments become false and need mending. The Load summary now describes the all-or-nothing behaviour and reloading. The INDEX/TYPE comment inside the loop no longer says that Enum.Parse throws. The comment in ReadAvatarTravelGoal about Enum.Parse throwing is replaced, and that method's summary gains the fact that unconvertible INDEX text returns false. The comments about the Lookup contract and the per-type tables remain accurate.

Back to the examples: the second load of the single-goal file now returns true, and LookupMobHunting(1, ...) finds a fresh goal with KindIndex 7 and Number 10. The file with the misspelt TYPE makes Load return false after reporting "TYPE GOAL_MOB_HUNTNG". Lookups then find whatever the table held before the call: nothing on a first load, or the earlier goals on a reload. They do not find goal 1 from the failed file.

Tests should pin these cases down. Loading the same file twice succeeds both times with identical lookups. A load that fails at a later goal leaves the earlier contents, not a mix. Each of these makes Load return false without an exception: an unknown TYPE, an unknown or missing property NAME, and an unsigned INDEX of "-1" or "abc". A numeric TYPE naming a handled member still loads, a missing NUMBER still gives 0, and NUMBER "-1" still gives -1.

@@ -61,8 +61,11 @@
 	    public CDutyGoalTable() {}
 
 	    /// <summary>
-	    /// Returns false on the first bad goal and keeps the goals already added. The tables are
-	    /// never cleared, so loading the same file a second time fails at its first goal.
+	    /// Loads the whole file as one unit. The goals are read into fresh tables, and the tables
+	    /// held before the call are put back if any goal is rejected (or the walk throws), so a
+	    /// false return leaves the previous goals in place and nothing of the failed file.
+	    /// Loading again, the same file or another one, replaces the earlier goals instead of
+	    /// colliding with them.
 	    /// </summary>
 	    public bool Load(string strFileName)
 	    {
@@ -71,6 +74,44 @@
 		    XMLParser parser = new XMLParser();
 		    CDebugRule.Assert(parser != null);
 		    XMLNode rNode = parser.Parse(strText);
+
+		    Hashtable mapOldAvatarTravel = m_mapAvatarTravel;
+		    Hashtable mapOldDungeonClear = m_mapDungeonClear;
+		    Hashtable mapOldMobHunting   = m_mapMobHunting;
+		    Hashtable mapOldMobHitting   = m_mapMobHitting;
+		    Hashtable mapOldAreaHunting  = m_mapAreaHunting;
+
+		    m_mapAvatarTravel = new Hashtable();
+		    m_mapDungeonClear = new Hashtable();
+		    m_mapMobHunting   = new Hashtable();
+		    m_mapMobHitting   = new Hashtable();
+		    m_mapAreaHunting  = new Hashtable();
+
+		    bool bLoaded = false;
+		    try
+		    {
+			    bLoaded = ReadGoalTree(rNode);
+		    }
+		    finally
+		    {
+			    if (!bLoaded)
+			    {
+				    m_mapAvatarTravel = mapOldAvatarTravel;
+				    m_mapDungeonClear = mapOldDungeonClear;
+				    m_mapMobHunting   = mapOldMobHunting;
+				    m_mapMobHitting   = mapOldMobHitting;
+				    m_mapAreaHunting  = mapOldAreaHunting;
+			    }
+		    }
+		    return bLoaded;
+	    }
+	    /// <summary>
+	    /// Fills the current tables from every GOAL under DUTY_GOAL_TREE and returns false at the
+	    /// first goal that cannot be read. Load installs empty tables before calling this and
+	    /// restores the previous ones when it does not succeed.
+	    /// </summary>
+	    private bool ReadGoalTree(XMLNode rNode)
+	    {
 		    XMLNode rItem = null;
 
             foreach (XMLNode eachItem in rNode["DUTY_GOAL_TREE"] as XMLNodeList)
@@ -85,10 +126,19 @@
                     rItem = eachPair as XMLNode;
                     CDebugRule.Assert(rItem != null);
 
-                    // A missing INDEX converts to goal 0. TYPE must name a GOAL_TYPE member
-                    // exactly, otherwise Enum.Parse throws instead of Load returning false.
-                    uint idxGoal = Convert.ToUInt32(rItem["@INDEX"]);
-                    GOAL_TYPE eType = (GOAL_TYPE)Enum.Parse(typeof(GOAL_TYPE), rItem["@TYPE"] as String);
+                    // A missing INDEX converts to goal 0, but INDEX text that is not an unsigned
+                    // number fails the load. TYPE is read as Enum.Parse reads it; a missing TYPE
+                    // or one that is not a GOAL_TYPE member fails the load with its text.
+                    String strIndex = rItem["@INDEX"] as String;
+                    uint idxGoal = 0;
+                    if (!ParseUInt(strIndex, out idxGoal))
+                        return CDebugRule.ErrorReturn("INDEX " + strIndex, false);
+
+                    String strType = rItem["@TYPE"] as String;
+                    object rParsed = null;
+                    if (!ParseEnumName(typeof(GOAL_TYPE), strType, out rParsed))
+                        return CDebugRule.ErrorReturn("TYPE " + strType, false);
+                    GOAL_TYPE eType = (GOAL_TYPE)rParsed;
                     switch (eType)
                     {
                         // Each case follows the same order: fill a new goal from PROPERTY, reject
@@ -176,6 +226,71 @@
 	    }
 
 	    /// <summary>
+	    /// Converts name text with Enum.Parse, accepting exactly what it accepts, but returns
+	    /// false for missing, unknown or out-of-range text where Enum.Parse would throw.
+	    /// </summary>
+	    private static bool ParseEnumName(Type typeEnum, String strText, out object rValue)
+	    {
+		    rValue = null;
+		    if (strText == null)
+			    return false;
+		    try
+		    {
+			    rValue = Enum.Parse(typeEnum, strText);
+		    }
+		    catch (ArgumentException)
+		    {
+			    return false;
+		    }
+		    catch (OverflowException)
+		    {
+			    return false;
+		    }
+		    return true;
+	    }
+	    /// <summary>
+	    /// Converts attribute text with Convert.ToUInt32, so missing text still gives 0, but
+	    /// returns false where the conversion would throw on malformed or out-of-range text.
+	    /// </summary>
+	    private static bool ParseUInt(String strText, out uint nValue)
+	    {
+		    nValue = 0;
+		    try
+		    {
+			    nValue = Convert.ToUInt32(strText);
+		    }
+		    catch (FormatException)
+		    {
+			    return false;
+		    }
+		    catch (OverflowException)
+		    {
+			    return false;
+		    }
+		    return true;
+	    }
+	    /// <summary>
+	    /// Signed counterpart of ParseUInt, built on Convert.ToInt32.
+	    /// </summary>
+	    private static bool ParseInt(String strText, out int nValue)
+	    {
+		    nValue = 0;
+		    try
+		    {
+			    nValue = Convert.ToInt32(strText);
+		    }
+		    catch (FormatException)
+		    {
+			    return false;
+		    }
+		    catch (OverflowException)
+		    {
+			    return false;
+		    }
+		    return true;
+	    }
+
+	    /// <summary>
 	    /// Each Lookup method leaves rDutyGoal untouched and returns false when the index is
 	    /// absent. On a hit it assigns the stored goal and returns true. Load only ever adds
 	    /// objects of the matching type to each table, so the cast yields the stored object.
@@ -218,9 +333,10 @@
 	    }
 	
 	    /// <summary>
-	    /// Accepts only PROP_AREA properties and copies INDEX into AreaIndex. Convert.ToUInt32
-	    /// turns a missing INDEX into 0, and a later PROP_AREA overwrites an earlier one. An empty
-	    /// list returns true and leaves the goal at its defaults.
+	    /// Accepts only PROP_AREA properties and copies INDEX into AreaIndex. A missing INDEX
+	    /// becomes 0 as Convert.ToUInt32 gives it, INDEX text that does not convert returns false,
+	    /// and a later PROP_AREA overwrites an earlier one. An empty list returns true and leaves
+	    /// the goal at its defaults.
 	    /// </summary>
 	    protected bool ReadAvatarTravelGoal(XMLNodeList rNodeList, CAvatarTravelGoal rDutyGoal)
 	    {
@@ -234,15 +350,20 @@
                 CDebugRule.Assert( rItem != null );
                 rValueText = rItem["@NAME"] as String;
 
-                // Enum.Parse throws, rather than returning false, when NAME is missing or not a
-                // PROPERTY_TYPE member. Only a parsed member that has no case reaches the default
-                // branch.
-                eType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), rValueText);
+                // A missing NAME, or one that is not a PROPERTY_TYPE member, returns false just
+                // as a parsed member without a case does in the default branch.
+                object rParsed = null;
+                if (!ParseEnumName(typeof(PROPERTY_TYPE), rValueText, out rParsed))
+                    return CDebugRule.ErrorReturn("NAME " + rValueText, false);
+                eType = (PROPERTY_TYPE)rParsed;
 
                 switch (eType)
                 {
                     case PROPERTY_TYPE.PROP_AREA:
-                        rDutyGoal.AreaIndex = Convert.ToUInt32(rItem["@INDEX"] as String);
+                        uint idxArea = 0;
+                        if (!ParseUInt(rItem["@INDEX"] as String, out idxArea))
+                            return CDebugRule.ErrorReturn(rValueText, false);
+                        rDutyGoal.AreaIndex = idxArea;
                         break;
                     default:
                         return CDebugRule.ErrorReturn(rValueText, false);
@@ -266,13 +387,21 @@
                 CDebugRule.Assert( rItem != null );
                 rValueText = rItem["@NAME"] as String;
 
-                eType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), rValueText);
+                object rParsed = null;
+                if (!ParseEnumName(typeof(PROPERTY_TYPE), rValueText, out rParsed))
+                    return CDebugRule.ErrorReturn("NAME " + rValueText, false);
+                eType = (PROPERTY_TYPE)rParsed;
 
                 switch (eType)
                 {
                     case PROPERTY_TYPE.PROP_DUNGEON:
-                        rDutyGoal.DungeonIndex = Convert.ToUInt32(rItem["@DUNGEON"] as String);
-                        rDutyGoal.RoomIndex    = Convert.ToUInt32(rItem["@ROOM"]    as String);
+                        uint idxDungeon = 0;
+                        uint idxRoom    = 0;
+                        if (!ParseUInt(rItem["@DUNGEON"] as String, out idxDungeon) ||
+                            !ParseUInt(rItem["@ROOM"]    as String, out idxRoom))
+                            return CDebugRule.ErrorReturn(rValueText, false);
+                        rDutyGoal.DungeonIndex = idxDungeon;
+                        rDutyGoal.RoomIndex    = idxRoom;
                         break;
                     default:
                         return CDebugRule.ErrorReturn(rValueText, false);
@@ -296,13 +425,21 @@
                 CDebugRule.Assert( rItem != null );
                 rValueText = rItem["@NAME"] as String;
 
-                eType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), rValueText);
+                object rParsed = null;
+                if (!ParseEnumName(typeof(PROPERTY_TYPE), rValueText, out rParsed))
+                    return CDebugRule.ErrorReturn("NAME " + rValueText, false);
+                eType = (PROPERTY_TYPE)rParsed;
 
                 switch (eType)
                 {
                     case PROPERTY_TYPE.PROP_KIND:
-                        rDutyGoal.KindIndex = Convert.ToUInt32(rItem["@INDEX"]  as String);
-                        rDutyGoal.Number    = Convert.ToInt32(rItem["@NUMBER"] as String);
+                        uint idxKind = 0;
+                        int  nNumber = 0;
+                        if (!ParseUInt(rItem["@INDEX"]  as String, out idxKind) ||
+                            !ParseInt(rItem["@NUMBER"] as String, out nNumber))
+                            return CDebugRule.ErrorReturn(rValueText, false);
+                        rDutyGoal.KindIndex = idxKind;
+                        rDutyGoal.Number    = nNumber;
                         break;
                     default:
                         return CDebugRule.ErrorReturn(rValueText, false);
@@ -325,13 +462,21 @@
                 CDebugRule.Assert( rItem != null );
                 rValueText = rItem["@NAME"] as String;
 
-                eType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), rValueText);
+                object rParsed = null;
+                if (!ParseEnumName(typeof(PROPERTY_TYPE), rValueText, out rParsed))
+                    return CDebugRule.ErrorReturn("NAME " + rValueText, false);
+                eType = (PROPERTY_TYPE)rParsed;
 
                 switch (eType)
                 {
                     case PROPERTY_TYPE.PROP_KIND:
-                        rDutyGoal.KindIndex = Convert.ToUInt32(rItem["@INDEX"]  as String);
-                        rDutyGoal.Number    = Convert.ToInt32(rItem["@NUMBER"] as String);
+                        uint idxKind = 0;
+                        int  nNumber = 0;
+                        if (!ParseUInt(rItem["@INDEX"]  as String, out idxKind) ||
+                            !ParseInt(rItem["@NUMBER"] as String, out nNumber))
+                            return CDebugRule.ErrorReturn(rValueText, false);
+                        rDutyGoal.KindIndex = idxKind;
+                        rDutyGoal.Number    = nNumber;
                         break;
                     default:
                         return CDebugRule.ErrorReturn(rValueText, false);
@@ -355,13 +500,21 @@
                 CDebugRule.Assert( rItem != null );
                 rValueText = rItem["@NAME"] as String;
 
-                eType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), rValueText);
+                object rParsed = null;
+                if (!ParseEnumName(typeof(PROPERTY_TYPE), rValueText, out rParsed))
+                    return CDebugRule.ErrorReturn("NAME " + rValueText, false);
+                eType = (PROPERTY_TYPE)rParsed;
 
                 switch (eType)
                 {
                     case PROPERTY_TYPE.PROP_AREA:
-                        rDutyGoal.AreaIndex = Convert.ToUInt32(rItem["@INDEX"]  as String);
-                        rDutyGoal.Number    = Convert.ToInt32(rItem["@NUMBER"] as String);
+                        uint idxArea = 0;
+                        int  nNumber = 0;
+                        if (!ParseUInt(rItem["@INDEX"]  as String, out idxArea) ||
+                            !ParseInt(rItem["@NUMBER"] as String, out nNumber))
+                            return CDebugRule.ErrorReturn(rValueText, false);
+                        rDutyGoal.AreaIndex = idxArea;
+                        rDutyGoal.Number    = nNumber;
                         break;
                     default:
                         return CDebugRule.ErrorReturn(rValueText, false);
